With the globe grid switched on, the map shows at most three lines: longitude 0, longitude 180 and the equator. Zoomed in on almost any place none of them is on screen, so the option appears to do nothing, and the lines that do appear carry no values. The grid should be a proper graticule: evenly stepped meridians and parallels at every zoom, including one at -180, with spacing that suits the scale and readable degree labels. Grid lines, the equator included, should stay within the map's own area. Label colours should be replaceable, as the grid pen is.

The present drawGlobeGrid knows three fixed values. It asks Centre for the screen X of longitude 0 and of longitude 180 and for the Y of latitude 0, and draws each line only if it falls strictly inside the control. No other meridian or parallel can appear, and nothing says which line is which. That makes the option useful on a whole-world view and empty nearly everywhere else.

Two inputs show it. Suppose the world is 2048 pixels wide, the control is 800 wide and longitude 0 sits at X = 400. Longitude 180 is then at 1424, which fails the test against the control width, so one meridian is drawn. Now suppose the world is 1048576 pixels wide and the same control is centred on longitude 37.6. Longitude 0 is near -109118 and longitude 180 near 415169, so both tests fail and no meridian is drawn at all.

What I need is a step that follows the scale. I get pixels per degree from the two positions the method already computes, longitude 0 and longitude 180, divided by 180. This treats X as linear in longitude, which probably holds for every map type here, since the tiles are equal squares in a regular grid. From a table of steps running from 90 degrees down to 0.0001 I take the finest one that still keeps neighbouring meridians at least 80 pixels apart. If even 90 degrees is tighter than that, I keep 90.

In the first example there are about 5.69 pixels per degree, so 15 degrees gives about 85.3 pixels and passes, while 10 degrees gives about 56.9 and does not. The view then holds nine meridians from -60 to 60, the outermost near X = 58.7 and 741.3. In the second there are about 2912.7 pixels per degree, the step becomes 0.05, and five meridians appear from 37.5 to 37.7 where there are none today.

Every step in the table divides 180 evenly. That matters because the three lines drawn today must not vanish when the step changes: 0 and 180 remain multiples at every level, and so does the equator. The line at -180 joins them, which is new but natural, since it is the other edge of the same map. Positions are computed as an integer index times the step, not by repeated addition, so error does not build up along the row. A small tolerance on the first and last index keeps a line such as 180 from being lost when the division lands a hair below a whole number.

Parallels are harder, because Y is not linear in latitude. Walking outwards from the equator until the screen is passed would be simple, but with a fine step far from the equator it means a very long loop on each frame. I need the latitudes at the top and bottom of the visible map first, and then only the indices between them.

PointToGeo is the obvious candidate for that, and I decide against it. Its Point overload truncates to whole pixels, and I would be relying on two separate conversions agreeing with each other. Writing the inverse projection formula here would be worse, as it would fix one projection in the renderer. Instead I search by halving on Centre.LatitudeToY, the very function that places the lines. All it needs is that Y decreases towards the north. Fifty halvings of a 170 degree range leave an error far below any step in the table, and two such searches per frame are a hundred cheap calls.

I limit the search to 85 degrees either way, close to where square web maps usually end. The same step serves both directions, so the labels stay easy to read together. The price is that parallels spread apart towards the poles on a Mercator-like map, and a small, very northern view may hold few of them. I accept that over two different steps on one screen.

The extents also need care. Today the equator runs from 0 to the control width, even across the side areas that drawBorder shades as having no map. I clip every line to the on-screen part of the map: horizontally between the positions of -180 and 180, vertically between TopBorderY and BottomBorderY, both limited by the control. If nothing of the map is on screen, or the control has no size yet, there is no grid and nothing is drawn. I keep the strict comparison against the control edge, so a line lying exactly on it is still skipped.

Labels go along the top for meridians and along the left for parallels. The number follows the current culture, as the other texts drawn here do, and carries a sign instead of a hemisphere letter, so there is nothing new to translate. Four decimals are enough for the finest step and also hide artefacts such as 0.30000000000000004. A label that would be cut by the control edge is left out, and so is a parallel label that would run into the row of meridian labels, because overlapping numbers are worse than a missing one.

Order matters as well. The border is painted after the grid, and its red lines probably coincide with the meridians at -180 and 180. Labels painted together with the lines would be struck through there. So RenderMap computes the grid once, draws the lines where it does now, and draws the labels after the border and before the ruler. Holding the computed grid in a local also means the labels always match the lines of the same frame, even if the flag changes between the two points. The comment on draw order has to say so. Whether the ruler or the counter sits over some label still has to be checked on screen.

For appearance I leave GlobeGridPen alone and use it for every line, so an application that assigns its own pen gets it across the whole grid. Its default is very thin, which suits a denser graticule and gives the labels more of the work. The text gets a brush and a partly transparent white background of its own, both settable static properties beside the pen. The background is frozen in the static constructor like its neighbours; the text brush is a stock one and is frozen already.

Nothing changes for callers that construct the render, zoom it or convert points. The control still calls RenderMap with a drawing context and a canvas, and whoever turns the grid on does so through the same flag. The cost is a few text objects per frame: with at least 80 pixels between meridians, a control 1920 wide holds about two dozen.

A test should pin the step choice first: 15 for 2048 pixels of world, 0.05 for 1048576, and 90 when the world is only 256 wide. Next it should check that 0 and 180 are among the lines whenever they lie on screen, at coarse and fine steps alike, that no line leaves the map area when the world is narrower than the control, and that a latitude turned into Y and searched back returns the same value within a tiny margin. The label rules are best checked by eye, with borders and grid both on.

@@ -32,6 +32,30 @@
 
         // Pen для рисования границы тайла в отладке.
         private static Pen m_debugTilePen = new Pen(Brushes.Blue, 1);
+
+        // Шаги сетки в градусах, от крупного к мелкому. Каждый шаг делит 180 нацело, поэтому
+        // линии долготы 0, долготы 180 и экватора входят в сетку при любом шаге.
+        private static readonly double[] m_gridSteps =
+        {
+            90, 45, 30, 15, 10, 5, 2, 1,
+            0.5, 0.2, 0.1, 0.05, 0.02, 0.01,
+            0.005, 0.002, 0.001, 0.0005, 0.0002, 0.0001
+        };
+
+        // Наименьшее расстояние между соседними меридианами сетки в пикселях.
+        private const double GridMinSpacing = 80;
+
+        // Предельная широта сетки к северу и к югу от экватора.
+        private const double GridMaxLatitude = 85;
+
+        // Отступ подписи сетки в пикселях.
+        private const double GridLabelMargin = 2;
+
+        // Размер шрифта подписи сетки.
+        private const double GridLabelFontSize = 10;
+
+        // Шрифт подписи сетки.
+        private static readonly Typeface m_gridLabelTypeface = new Typeface("Verdana");
 
         // Счетчик.
         private MapCounter m_MapCounter;
@@ -86,6 +110,12 @@
             BorderBrush.Freeze();
             GlobeGridPen = new Pen(Brushes.DarkBlue, 0.1);
             GlobeGridPen.Freeze();
+            // Stock brushes are frozen already.
+            GlobeGridLabelBrush = Brushes.DarkBlue;
+            GlobeGridLabelBackground = new SolidColorBrush(Colors.White);
+            // Opacity 0.7 keeps labels readable on dark tiles without hiding the map completely.
+            GlobeGridLabelBackground.Opacity = 0.7;
+            GlobeGridLabelBackground.Freeze();
             m_transparentPen.Freeze();
             m_debugCenterPen.Freeze();
             m_debugTilePen.Freeze();
@@ -116,6 +146,16 @@
         /// Pen для рисования сетки.
         /// </summary>
         public static Pen GlobeGridPen { get; set; }
+
+        /// <summary>
+        /// Brush для текста подписей сетки.
+        /// </summary>
+        public static Brush GlobeGridLabelBrush { get; set; }
+
+        /// <summary>
+        /// Brush для фона подписей сетки.
+        /// </summary>
+        public static Brush GlobeGridLabelBackground { get; set; }
 
         /// <summary>
         /// Brush для рисования границы карты.
@@ -397,7 +437,7 @@
                     drawCustom(drawingContext, root);
 
                     // Draw order sets z-order: tiles, custom content, debug lines, zoom frame,
-                    // grid, borders, ruler, counter, odometer.
+                    // grid lines, borders, grid labels, ruler, counter, odometer.
                     if (Flags.ShowDebug)
                     {
                         // Рисует центр карты - факультативно.
@@ -413,12 +453,20 @@
                     }
 
                     // Рисует сетку - факультативно.
+                    GlobeGrid globeGrid = null;
                     if (Flags.ShowGlobeGrid)
-                        drawGlobeGrid(drawingContext);
+                        globeGrid = calculateGlobeGrid();
+                    if (globeGrid != null)
+                        drawGlobeGrid(drawingContext, globeGrid);
 
                     // Рисует рамку вокруг карты - факультативно.                
                     if (Flags.ShowBorders)
                         drawBorder(drawingContext);
+
+                    // Labels go over the border, whose lines would otherwise cross the labels of
+                    // longitudes -180 and 180.
+                    if (globeGrid != null)
+                        drawGlobeGridLabels(drawingContext, globeGrid);
 
                     if (Flags.ShowRuler)
                     {
@@ -470,6 +518,31 @@
                     drawException(drawingContext, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Создает текст подписи линии сетки.
+        /// </summary>
+        /// <param name="degrees">Долгота или широта линии в градусах.</param>
+        /// <returns>Текст подписи.</returns>
+        private static FormattedText createGridLabel(double degrees)
+        {
+            // Four decimals are enough for the finest grid step and hide rounding noise.
+            string label = degrees.ToString("0.####", CultureInfo.CurrentCulture) + "°";
+            return new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_gridLabelTypeface, GridLabelFontSize, GlobeGridLabelBrush);
+        }
+
+        /// <summary>
+        /// Рисует подпись линии сетки на фоне, отделяющем её от тайлов.
+        /// </summary>
+        /// <param name="drawingContext">Контекст рисования.</param>
+        /// <param name="text">Текст подписи.</param>
+        /// <param name="origin">Левый верхний угол текста.</param>
+        private static void drawGridLabel(DrawingContext drawingContext, FormattedText text, Point origin)
+        {
+            var background = new Rect(origin.X - GridLabelMargin, origin.Y, text.Width + GridLabelMargin * 2, text.Height);
+            drawingContext.DrawRectangle(GlobeGridLabelBackground, null, background);
+            drawingContext.DrawText(text, origin);
         }
 
         /// <summary>
@@ -630,26 +703,136 @@
         }
 
         /// <summary>
-        /// Рисует линии нулевой долготы, долготы 180 и экватора.
+        /// Вычисляет меридианы и параллели сетки, видимые в текущем кадре.
+        /// </summary>
+        /// <returns>Сетка, или null, если карта не попадает в кадр.</returns>
+        private GlobeGrid calculateGlobeGrid()
+        {
+            double x0 = Centre.LongitudeToX(0);
+            double x180 = Centre.LongitudeToX(180);
+
+            // The grid covers only the part of the map that is on screen.
+            var grid = new GlobeGrid();
+            grid.Left = Math.Max(0.0, Centre.LongitudeToX(-180));
+            grid.Right = Math.Min((double)Centre.ControlWidth, x180);
+            grid.Top = Math.Max(0.0, Centre.TopBorderY);
+            grid.Bottom = Math.Min((double)Centre.ControlHeight, Centre.BottomBorderY);
+            if (grid.Left >= grid.Right || grid.Top >= grid.Bottom)
+                return null;
+
+            // X is linear in longitude, so one scale serves the whole width.
+            double pixelsPerDegree = (x180 - x0) / 180;
+            double step = getGridStep(pixelsPerDegree);
+
+            double west = Math.Max(-180.0, (0 - x0) / pixelsPerDegree);
+            double east = Math.Min(180.0, (Centre.ControlWidth - x0) / pixelsPerDegree);
+            grid.Meridians = getGridLines(west, east, step, Centre.ControlWidth, longitude => Centre.LongitudeToX(longitude));
+
+            // Y is not linear in latitude, so the visible range is searched for.
+            double south = getLatitudeAtY(grid.Bottom);
+            double north = getLatitudeAtY(grid.Top);
+            grid.Parallels = getGridLines(south, north, step, Centre.ControlHeight, latitude => Centre.LatitudeToY(latitude));
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Выбирает самый мелкий шаг сетки, при котором меридианы не стоят слишком тесно.
+        /// </summary>
+        /// <param name="pixelsPerDegree">Количество пикселей в одном градусе долготы.</param>
+        /// <returns>Шаг сетки в градусах.</returns>
+        private static double getGridStep(double pixelsPerDegree)
+        {
+            // The coarsest step is used even when it is too tight, so the grid never disappears.
+            double step = m_gridSteps[0];
+            foreach (double candidate in m_gridSteps)
+            {
+                // Steps only get finer from here on.
+                if (candidate * pixelsPerDegree < GridMinSpacing)
+                    break;
+                step = candidate;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Перечисляет линии сетки одного направления.
+        /// </summary>
+        /// <param name="from">Начало видимого диапазона в градусах.</param>
+        /// <param name="to">Конец видимого диапазона в градусах.</param>
+        /// <param name="step">Шаг сетки в градусах.</param>
+        /// <param name="size">Размер экрана в этом направлении.</param>
+        /// <param name="toScreen">Перевод градусов в координату экрана.</param>
+        /// <returns>Линии сетки, попадающие на экран.</returns>
+        private static List<GridLine> getGridLines(double from, double to, double step, double size, Func<double, double> toScreen)
+        {
+            // The tolerance keeps a line at the end of the range, such as 180, when the division
+            // falls just short of a whole number.
+            const double tolerance = 1e-6;
+            long first = (long)Math.Ceiling(from / step - tolerance);
+            long last = (long)Math.Floor(to / step + tolerance);
+
+            var lines = new List<GridLine>();
+            for (long i = first; i <= last; i++)
+            {
+                // Multiplying the index avoids the error that repeated addition would build up.
+                double value = i * step;
+                double position = toScreen(value);
+                // Strict bounds skip a line lying exactly on the control edge.
+                if (position > 0 && position < size)
+                    lines.Add(new GridLine(value, position));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Рисует меридианы и параллели сетки.
         /// </summary>
         /// <param name="drawingContext">Контекст рисования.</param>
-        private void drawGlobeGrid(DrawingContext drawingContext)
-        {
-            // Линия, указывающая прямую долготы 0.
-            double lx0 = Centre.LongitudeToX(0);
-            // Strict bounds skip a line lying exactly on the control edge.
-            if (lx0 > 0 && lx0 < Centre.ControlWidth)
-                drawingContext.DrawLine(GlobeGridPen, new Point(lx0, Centre.TopBorderY), new Point(lx0, Centre.BottomBorderY));
-
-            // Линия, указывающая прямую долготы 180.
-            double lx180 = Centre.LongitudeToX(180);
-            if (lx180 > 0 && lx180 < Centre.ControlWidth)
-                drawingContext.DrawLine(GlobeGridPen, new Point(lx180, Centre.TopBorderY), new Point(lx180, Centre.BottomBorderY));
-
-            // Линия, указывающая широту 0.
-            double latitude0 = Centre.LatitudeToY(0);
-            if (latitude0 > 0 && latitude0 < Centre.ControlHeight)
-                drawingContext.DrawLine(GlobeGridPen, new Point(0, latitude0), new Point(Centre.ControlWidth, latitude0));
+        /// <param name="grid">Сетка текущего кадра.</param>
+        private void drawGlobeGrid(DrawingContext drawingContext, GlobeGrid grid)
+        {
+            foreach (GridLine line in grid.Meridians)
+                drawingContext.DrawLine(GlobeGridPen, new Point(line.Position, grid.Top), new Point(line.Position, grid.Bottom));
+
+            foreach (GridLine line in grid.Parallels)
+                drawingContext.DrawLine(GlobeGridPen, new Point(grid.Left, line.Position), new Point(grid.Right, line.Position));
+        }
+
+        /// <summary>
+        /// Подписывает меридианы вдоль верхнего края карты, а параллели - вдоль левого.
+        /// </summary>
+        /// <param name="drawingContext">Контекст рисования.</param>
+        /// <param name="grid">Сетка текущего кадра.</param>
+        private void drawGlobeGridLabels(DrawingContext drawingContext, GlobeGrid grid)
+        {
+            // Lower edge of the row taken by the meridian labels.
+            double rowBottom = grid.Top;
+
+            foreach (GridLine line in grid.Meridians)
+            {
+                FormattedText text = createGridLabel(line.Value);
+                rowBottom = Math.Max(rowBottom, grid.Top + text.Height + GridLabelMargin * 2);
+
+                // A label cut by the control edge is left out.
+                double x = line.Position - text.Width / 2;
+                if (x < 0 || x + text.Width > Centre.ControlWidth)
+                    continue;
+
+                drawGridLabel(drawingContext, text, new Point(x, grid.Top + GridLabelMargin));
+            }
+
+            foreach (GridLine line in grid.Parallels)
+            {
+                FormattedText text = createGridLabel(line.Value);
+
+                // A label that would run into the meridian labels is left out too.
+                double y = line.Position - text.Height / 2;
+                if (y < rowBottom || y + text.Height > Centre.ControlHeight)
+                    continue;
+
+                drawGridLabel(drawingContext, text, new Point(grid.Left + GridLabelMargin, y));
+            }
         }
 
         /// <summary>
@@ -691,6 +874,28 @@
         }
 
         /// <summary>
+        /// Находит широту, которой соответствует координата Y экрана, в пределах широт сетки.
+        /// </summary>
+        /// <param name="y">Координата Y экрана.</param>
+        /// <returns>Широта в градусах.</returns>
+        private double getLatitudeAtY(double y)
+        {
+            // Halving relies only on Y decreasing northwards, so it fits any map projection and
+            // always agrees with the positions of the drawn parallels.
+            double south = -GridMaxLatitude;
+            double north = GridMaxLatitude;
+            for (int i = 0; i < 50; i++)
+            {
+                double middle = (south + north) / 2;
+                if (Centre.LatitudeToY(middle) > y)
+                    south = middle;
+                else
+                    north = middle;
+            }
+            return (south + north) / 2;
+        }
+
+        /// <summary>
         /// Рисует линии, проходящие через центр карты.
         /// </summary>
         /// <param name="drawingContext">Контекст рисования.</param>
@@ -770,6 +975,34 @@
         }
 
         /// <summary>
+        /// Линия сетки: значение в градусах и координата на экране.
+        /// </summary>
+        private struct GridLine
+        {
+            public readonly double Value;
+            public readonly double Position;
+
+            public GridLine(double value, double position)
+            {
+                Value = value;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Сетка одного кадра: видимая область карты и линии в ней.
+        /// </summary>
+        private class GlobeGrid
+        {
+            public double Left;
+            public double Top;
+            public double Right;
+            public double Bottom;
+            public List<GridLine> Meridians;
+            public List<GridLine> Parallels;
+        }
+
+        /// <summary>
         /// Writes an exception.
         /// </summary>
         /// <param name="ex">The exception.</param>
